The tap step (resetting the tap count, turning, spawning the next object, placing a height marker and raising Tap) exists three times: once for touches, once for the arrow keys and once for the mouse. The copies can drift apart, and the mouse and arrow-key versions are never reached because only touch input is read each frame. The result is that the game cannot be played in the editor without a device. Every input source should run one shared tap step. Mouse clicks and arrow keys should work in the editor, and device behaviour should stay exactly as it is.

Update checks three things: that the player is not shaking, that the game is not over, and that m_PlayerMove.m_IsCrash is null. If all three hold, it calls GetInputTouch and nothing else. GetInputKey and GetInputMouse are complete handlers, but nothing calls them. In the editor Input.touches is empty unless a device is feeding touches in, so a click on the left or right collider does nothing. Anyone testing a change has to build to a phone just to take a step.

The three handlers all repeat the same block. If the tap count is at or above InitTapCount, it raises InitPosition with GetInitPositionY and resets the count. It then sets a direction and remembers it in m_PrevDirection. It spawns at m_CreateObjctsHeight + tapCount * m_MoveUnit with height index GetHeight() + m_CreateFirstObjectsCount. While the player's local y is above -35 it calls ShowHeight at m_FirstShowHeight + tapCount * m_MoveUnit. Last, it raises Tap. Only the touch copy carries comments explaining the order, such as the tap count being read after the reset. Any future fix, like a new guard or a change to the marker rule, would have to be made three times. Turning on the mouse and key paths without merging them first would make that copying a live risk instead of a dormant one.

I plan to pull the block into one private method, ProcessTap. It takes the direction as a PrevDirection delegate, which may be null. The reset comes first and the spawn comes after the turn, so the order matches today exactly. When the direction is not null, ProcessTap calls it and stores it in m_PrevDirection. When it is null, it skips both and still spawns, may place a marker, and raises Tap. That matches what a hit on any other collider does today. The existing comments about the reset, the spawn position and the -35 rule move into this method.

The directions become two small private methods, TurnLeft and TurnRight, which call m_GetPlayerPosition.DirectionLeft and DirectionRight. Today each tap builds a new lambda with the same body. A stored method group does the same thing when IndomitableWill calls m_PrevDirection, so nothing changes there. A helper, GetColliderDirection, maps a hit collider to a direction. The name LeftCollider gives TurnLeft, RightCollider gives TurnRight, and anything else gives null. It compares names with CompareTo, as the current code does. The two names can never both match, so returning on the first match is the same as the two separate ifs the code has now.

I considered passing an enum or a bool instead of a delegate. The file already has a delegate type for exactly this purpose, PrevDirection. A delegate also goes straight into m_PrevDirection with no translation step, and null is a natural way to say "no turn". I also considered giving ProcessTap a Touch or a RaycastHit. The key path has neither, so the shared step should take only what all three sources can give it.

After the change, GetInputTouch keeps its own checks in its own order. It still looks only at touches in the Began phase and still returns on a pending crash. It still returns when the finger is over the UI, and it still raycasts. Inside the raycast branch it now makes a single call, ProcessTap(GetColliderDirection(hit.collider)). GetInputMouse keeps its UI check with no finger id, and its raycast ends in the same call. GetInputKey calls ProcessTap(TurnLeft) for the left arrow and ProcessTap(TurnRight) for the right arrow. As before, both keys pressed in the same frame give two taps, left first.

Next is making the editor reach those paths. Update turns its condition into an early return, then calls GetInputTouch as before. After that, inside an #if UNITY_EDITOR block, it calls GetInputMouse and GetInputKey. Device builds compile the same calls as now, so phone behaviour cannot change. I limit this to the editor rather than also standalone builds because this is a touch game and the task is about testing in the editor.

Two details in the editor need care. First, a device connected to the editor can send real touches, and Unity by default also turns touches into mouse clicks. If both were read, one finger would take two steps. Because of that, the mouse and keys are read only when Input.touchCount is 0. Second, the touch loop stops once m_IsCrash is set, and Tap probably leads PlayerMove to set m_IsCrash through its block lookup. So a click that steps into a block must not be followed by a key tap in the same frame. Between the two calls I check m_IsCrash again and skip the keys if a crash is pending. ProcessTap does not check for a crash itself. On touch that check already happens earlier in the loop, and repeating it would only hide where the guard lives.

Here is one tap with values. Say the tap count is 3 and the height is 3. The count is below 160, so no reset happens. A touch on LeftCollider turns left and stores the turn. The spawn goes to 405 + 3 * 60 = 585 with height index 3 + 7 = 10. If the player's local y is above -35, ShowHeight runs at 105 + 180 = 285. Today's touch code gives exactly these values, and so does ProcessTap with TurnLeft. The only difference is that m_PrevDirection now holds TurnLeft instead of a fresh lambda.

The second example is the reset. With a tap count of 160, InitPosition is raised with 60 * (160 - 4) = 9360 and the count is reset before anything else reads it. The spawn and marker then use the reset count, as they do now, because ProcessTap keeps the reset at its top. A tap on some other collider at count 160 still resets, spawns and raises Tap, and it leaves the previous direction stored. That matters for IndomitableWill, which repeats m_PrevDirection.

In the editor today, a mouse click on RightCollider with no touches does nothing. After the change it runs GetInputMouse, passes the UI check and the raycast, and calls ProcessTap(TurnRight), taking the same step a touch would. Pressing the left arrow calls ProcessTap(TurnLeft) with no raycast and no UI check, as the key handler has always meant to.

Comments that would become false need updating. The file header gets a sentence saying the editor reads mouse and arrow keys through the same path. The PrevDirection summary now says the delegate also carries each tap's direction into the shared step. GetInputKey and GetInputMouse are no longer copies of the tap path, so their summaries say they are editor input. The Update comment now covers input in general, not just touch. CoTestGame stays as it is: it deliberately spawns without turning or placing markers, and that is documented, so it does not go through ProcessTap. IndomitableWill also stays as it is.

A test should pin down several things. At any tap count, a touch, a click and an arrow key on the same side produce the same Create and ShowHeight arguments. A hit on a collider that is neither side leaves m_PrevDirection unchanged. At a tap count of 160, InitPosition receives 9360 before the spawn. A key tap is skipped in a frame where the mouse tap has set m_IsCrash. Finally, a device build reads touches only.

@@ -4,7 +4,8 @@
  * object spawner and the camera follow. InitializationInGame then resets the skills and the map
  * index, raises the static map and data events, and spawns the first objects. Each valid tap
  * afterwards sets a direction, spawns the object for the next step, may place a height marker and
- * raise a map change, and raises Tap for the listeners.
+ * raise a map change, and raises Tap for the listeners. In the editor, mouse clicks and the arrow
+ * keys take the same tap path as touches.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
     public delegate void SetMapHandler(int idx);
 
     /// <summary>
-    /// Holds the last direction chosen so IndomitableWill can repeat it.
+    /// A turn left or right. Holds the last direction chosen so IndomitableWill can repeat it, and
+    /// carries the direction of each tap into the shared tap step.
     /// </summary>
     private delegate void PrevDirection();
 
@@ -170,11 +172,22 @@
 
     private void Update()
     {
-        // Touch input is read only while the player is not shaking, the game is not over and no
-        // crash is pending. This needs StartGameSettings to have set the collision and player info
-        // first.
-        if (!(m_PlayerCollision.m_IsShake || m_GameManager.m_IsGameOver || m_PlayerMove.m_IsCrash != null))
-            GetInputTouch();
+        // Input is read only while the player is not shaking, the game is not over and no crash is
+        // pending. This needs StartGameSettings to have set the collision and player info first.
+        if (m_PlayerCollision.m_IsShake || m_GameManager.m_IsGameOver || m_PlayerMove.m_IsCrash != null)
+            return;
+
+        GetInputTouch();
+#if UNITY_EDITOR
+        // Mouse and arrow keys stand in for touches in the editor. They are skipped while any touch
+        // is down, so touches from a connected device are not counted a second time as clicks.
+        if (Input.touchCount == 0)
+        {
+            GetInputMouse();
+            if (m_PlayerMove.m_IsCrash == null)
+                GetInputKey();
+        }
+#endif
     }
 
     /// <summary>
@@ -288,102 +301,26 @@
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit))
                 {
-                    // The tap count is read after this reset, so the spawn below uses the reset
-                    // count.
-                    if (m_PlayerInfo.GetTapCount() >= InitTapCount)
-                    {
-                        InitPosition(GetInitPositionY);
-                        m_PlayerInfo.InitTapCount();
-                    }
-
-                    // A hit on any other collider still spawns and raises Tap without changing
-                    // direction or m_PrevDirection.
-                    if (hit.collider.name.CompareTo("LeftCollider") == 0)
-                    {
-                        m_GetPlayerPosition.DirectionLeft();
-                        m_PrevDirection = () =>
-                        {
-                            m_GetPlayerPosition.DirectionLeft();
-                        };
-                    }
-                    if (hit.collider.name.CompareTo("RightCollider") == 0)
-                    {
-                        m_GetPlayerPosition.DirectionRight();
-                        m_PrevDirection = () =>
-                        {
-                            m_GetPlayerPosition.DirectionRight();
-                        };
-                    }
-                    // Spawns the object seven steps above the current height, at y = 405 +
-                    // tapCount * 60.
-                    m_CreateMapObject.Create(m_CreateObjctsHeight + m_PlayerInfo.GetTapCount() * m_MoveUnit, m_PlayerInfo.GetHeight() + m_CreateFirstObjectsCount);
-
-                    // Height markers are placed only while the player's local y is above -35.
-                    if (m_Player.transform.localPosition.y > -35)
-                    {
-                        ShowHeight(m_FirstShowHeight + m_PlayerInfo.GetTapCount() * m_MoveUnit);
-                    }
-
-                    Tap();
+                    ProcessTap(GetColliderDirection(hit.collider));
                 }
             }
         }
     }
 
     /// <summary>
-    /// Keyboard copy of the tap path for the arrow keys; it skips the UI check and the raycast.
+    /// Arrow-key input for the editor; it skips the UI check and the raycast and always sets a
+    /// direction.
     /// </summary>
     private void GetInputKey()
     {
         if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            if (m_PlayerInfo.GetTapCount() >= InitTapCount)
-            {
-                InitPosition(GetInitPositionY);
-                m_PlayerInfo.InitTapCount();
-            }
-
-            m_GetPlayerPosition.DirectionLeft();
-            m_PrevDirection = () =>
-            {
-                m_GetPlayerPosition.DirectionLeft();
-            };
-
-            m_CreateMapObject.Create(m_CreateObjctsHeight + m_PlayerInfo.GetTapCount() * m_MoveUnit, m_PlayerInfo.GetHeight() + m_CreateFirstObjectsCount);
-
-            if (m_Player.transform.localPosition.y > -35)
-            {
-                ShowHeight(m_FirstShowHeight + m_PlayerInfo.GetTapCount() * m_MoveUnit);
-            }
-
-            Tap();
-        }
+            ProcessTap(TurnLeft);
         if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            if (m_PlayerInfo.GetTapCount() >= InitTapCount)
-            {
-                InitPosition(GetInitPositionY);
-                m_PlayerInfo.InitTapCount();
-            }
-
-            m_GetPlayerPosition.DirectionRight();
-            m_PrevDirection = () =>
-            {
-                m_GetPlayerPosition.DirectionRight();
-            };
-
-            m_CreateMapObject.Create(m_CreateObjctsHeight + m_PlayerInfo.GetTapCount() * m_MoveUnit, m_PlayerInfo.GetHeight() + m_CreateFirstObjectsCount);
-
-            if (m_Player.transform.localPosition.y > -35)
-            {
-                ShowHeight(m_FirstShowHeight + m_PlayerInfo.GetTapCount() * m_MoveUnit);
-            }
-            Tap();
-        }
-    }
-
-    /// <summary>
-    /// Mouse copy of the tap path; it checks the UI for the pointer rather than a finger id.
+            ProcessTap(TurnRight);
+    }
+
+    /// <summary>
+    /// Mouse input for the editor; it checks the UI for the pointer rather than a finger id.
     /// </summary>
     private void GetInputMouse()
     {
@@ -396,37 +333,62 @@
 
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
-            {
-                if (m_PlayerInfo.GetTapCount() >= InitTapCount)
-                {
-                    InitPosition(GetInitPositionY);
-                    m_PlayerInfo.InitTapCount();
-                }
-                if (hit.collider.name.CompareTo("LeftCollider") == 0)
-                {
-                    m_GetPlayerPosition.DirectionLeft();
-                    m_PrevDirection = () =>
-                    {
-                        m_GetPlayerPosition.DirectionLeft();
-                    };
-                }
-                if (hit.collider.name.CompareTo("RightCollider") == 0)
-                {
-                    m_GetPlayerPosition.DirectionRight();
-                    m_PrevDirection = () =>
-                    {
-                        m_GetPlayerPosition.DirectionRight();
-                    };
-                }
-                m_CreateMapObject.Create(m_CreateObjctsHeight + m_PlayerInfo.GetTapCount() * m_MoveUnit, m_PlayerInfo.GetHeight() + m_CreateFirstObjectsCount);
-
-                if (m_Player.transform.localPosition.y > -35)
-                {
-                    ShowHeight(m_FirstShowHeight + m_PlayerInfo.GetTapCount() * m_MoveUnit);
-                }
-                Tap();
-            }
-        }
+                ProcessTap(GetColliderDirection(hit.collider));
+        }
+    }
+
+    private void TurnLeft()
+    {
+        m_GetPlayerPosition.DirectionLeft();
+    }
+
+    private void TurnRight()
+    {
+        m_GetPlayerPosition.DirectionRight();
+    }
+
+    /// <summary>
+    /// Maps a raycast hit to a direction; any collider other than the two side colliders gives
+    /// null.
+    /// </summary>
+    private PrevDirection GetColliderDirection(Collider collider)
+    {
+        if (collider.name.CompareTo("LeftCollider") == 0)
+            return TurnLeft;
+        if (collider.name.CompareTo("RightCollider") == 0)
+            return TurnRight;
+        return null;
+    }
+
+    /// <summary>
+    /// One step of play, shared by touch, mouse and keys. A null direction still spawns and raises
+    /// Tap without changing direction or m_PrevDirection.
+    /// </summary>
+    private void ProcessTap(PrevDirection direction)
+    {
+        // The tap count is read after this reset, so the spawn below uses the reset count.
+        if (m_PlayerInfo.GetTapCount() >= InitTapCount)
+        {
+            InitPosition(GetInitPositionY);
+            m_PlayerInfo.InitTapCount();
+        }
+
+        if (direction != null)
+        {
+            direction();
+            m_PrevDirection = direction;
+        }
+
+        // Spawns the object seven steps above the current height, at y = 405 + tapCount * 60.
+        m_CreateMapObject.Create(m_CreateObjctsHeight + m_PlayerInfo.GetTapCount() * m_MoveUnit, m_PlayerInfo.GetHeight() + m_CreateFirstObjectsCount);
+
+        // Height markers are placed only while the player's local y is above -35.
+        if (m_Player.transform.localPosition.y > -35)
+        {
+            ShowHeight(m_FirstShowHeight + m_PlayerInfo.GetTapCount() * m_MoveUnit);
+        }
+
+        Tap();
     }
     #endregion
 
